Several storage calls return a bool that only says whether the call worked, while the real answer comes back through an out parameter. For the starting state, the two existence checks, the settings id list and the notes of an item, a failed call is easily taken for a valid answer such as "does not exist". The comment on the item check even describes the returned bool as the existence itself. Callers should be able to get the answer directly, with a clear error naming what failed, and the comments should say what false means. Existing calls and the service contract must stay unchanged.

The contract reports failure through a plain bool and delivers the answer through an out parameter. That is workable for a call like AddNote, where false can only mean that something went wrong. It is awkward where the answer has a harmless value of its own, because then a failure and an ordinary negative answer look almost the same to the calling code.

Exists is the clearest case. It returns a bool and also has an out bool named exists, yet its returns comment says the result is "info wether the item with this id exists", and the comment for the exists parameter is empty. Anyone who follows that comment tests the wrong bool. ExistsSettings has the same shape, and its summary does say that the lookup result is separate from whether the call succeeded, so I take that as the intended meaning for both. An out parameter repeating the return value would make little sense.

The other three are quieter. StartingStateOfPs hands back an int, and its comment never mentions the bool, so a caller who ignores it may read whatever number is left after a failure as a real state. GetSettingsItemIds and GetNotes return a list and a byte array; a caller who skips the bool may treat a failure as "no settings" or "no notes". Their summaries say nothing about the result either.

Take Exists for the id 11111111-1111-1111-1111-111111111111 when the check itself fails: the call returns false, and exists is probably false as well. Today a caller that looks only at exists concludes that the item is missing and may go on to add it again. With the checked variant, ItemExistsOrThrow, the same situation ends in an InvalidOperationException whose message says that storage call Exists failed and that it cannot tell whether the item with that id exists. When the call returns true with exists false, the variant simply returns false, which is then a real answer.

For settings, take the itemId "layout" with no product given. If ExistsSettings returns false, the new message reads "Storage call ExistsSettings failed, cannot tell whether the settings 'layout' exist for product 00000000-0000-0000-0000-000000000000." The all-zero product is useful there, because it shows that the caller left the product out. If the call returns true, SettingsExistOrThrow passes the out value back untouched, whether it is true or false.

The idiomatic WCF answer would be a fault contract on the operations. I decide against it here. It changes the published description of the service, and it only helps once the server really throws such faults. WcfService implements this interface and answers with bools, so declaring faults in the contract alone would promise something nobody delivers. Changing the return types is out for a similar reason: the implementing class and every caller would break, and so would the messages on the wire.

So I put the checks on the calling side, as extension methods on IWcfService in a static class next to the interface. They carry no OperationContract attribute and are not interface members, so the service contract does not grow and WcfService needs no new methods. The existing signatures keep their names, parameter order and defaults. Callers that already handle the bool themselves can go on doing so; callers that want the answer or an error can switch one call at a time.

I limit the set to these five operations on purpose. Wrapping all of the interface would create a second interface to maintain, and for an operation without a separate answer a wrapper adds little over testing the bool. The common thread here is that the out value can be mistaken for a valid result. The names end in OrThrow, so the different failure behaviour is plain at the call site and nobody confuses them with the service operations.

For the exception type I consider CommunicationException, since the file already uses System.ServiceModel. It would mislead, though: client code commonly reacts to it by dropping the channel, while here the channel has just delivered a reply. InvalidOperationException says that the operation did not go through without blaming the transport. A channel in the wrong state can raise that type too, so the message has to do the telling, and that is why each one starts with the name of the storage call. Exceptions raised by the proxy itself are not caught and pass through as they are.

The comments have to move together with the helpers. Each of the five operations gets a returns text that says what false means, a note that the out value only counts when the call returns true, and a pointer to the checked variant. On Exists this replaces the wrong sentence. A developer who meets the operation first should not need to know about the helper class to avoid the mistake.

One thing still has to be checked in WcfService: that false from GetNotes and GetSettingsItemIds really means failure and is not also used for an item without notes or a product without settings. The shape of the signatures suggests failure only, but if the server returns false for an empty result, the checked variants would throw where a caller expects an empty answer. In that case the server should be corrected before anyone moves to those two variants. A null list or array delivered with true is passed on as it is, because the service has called that a success.

Tests can use a small fake of the interface and need no running host. For each of the five, one case returns true and expects the out value back exactly, including the awkward ones: state 0, exists false and an empty list. A second case returns false and expects InvalidOperationException, with the operation name and the id in the message where there is one. For the existence checks it is worth having the fake return false while setting exists to true, which proves that the out value is ignored after a failure. A last case should call the settings variants without a product and confirm that Guid.Empty reaches the service.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// The result is returned through the out parameter, which holds a WcfConst.StartStateOfPs
-        /// value.
-        /// </summary>
+        /// value. The bool result only reports whether the call succeeded.
+        /// </summary>
+        /// <param name="startStateOfPs"> the state, only meaningful when the call returns true </param>
+        /// <returns> false when the call failed, see <see cref="WcfServiceChecks.GetStartingStateOrThrow"/> </returns>
         [OperationContract]
         bool StartingStateOfPs(out int startStateOfPs);
 
@@ -107,8 +109,11 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="id"> the id </param>
-        /// <param name="exists"></param>
-        /// <returns> info wether the item with this id exists </returns>
+        /// <param name="exists"> the answer, only meaningful when the call returns true </param>
+        /// <returns>
+        /// true when the check was carried out, false when the call failed<para />
+        /// false does not mean that the item is missing, see <see cref="WcfServiceChecks.ItemExistsOrThrow"/>
+        /// </returns>
         [OperationContract]
         bool Exists(CoreObjectType type, Guid id, out bool exists);
 
@@ -211,20 +216,25 @@
 
         /// <summary>
         /// The result of the lookup is returned through the out parameter, separate from whether
-        /// the call succeeded.
-        /// </summary>
+        /// the call succeeded. It is only meaningful when the call returns true.
+        /// </summary>
+        /// <returns> false when the call failed, see <see cref="WcfServiceChecks.SettingsExistOrThrow"/> </returns>
         [OperationContract]
         bool ExistsSettings(out bool exists, string itemId, Guid productGuid = default(Guid));
 
         /// <summary>
         /// Lists the setting ids for one productGuid.
-        /// </summary>
+        /// The list is only meaningful when the call returns true.
+        /// </summary>
+        /// <returns> false when the call failed, see <see cref="WcfServiceChecks.GetSettingsItemIdsOrThrow"/> </returns>
         [OperationContract]
         bool GetSettingsItemIds(out List<string> itemIdList, Guid productGuid = default(Guid));
 
         /// <summary>
         /// Returns the serialized notes attached to one item.
-        /// </summary>
+        /// The notes are only meaningful when the call returns true.
+        /// </summary>
+        /// <returns> false when the call failed, see <see cref="WcfServiceChecks.GetNotesOrThrow"/> </returns>
         [OperationContract]
         bool GetNotes(out byte[] notesList, CoreObjectType type, Guid notedItemId);
 
@@ -284,4 +294,64 @@
 
     }
 
+    /// <summary>
+    /// Checked variants of the calls whose failure is easily taken for a valid answer<para />
+    /// each one returns the answer itself and throws InvalidOperationException when the
+    /// service reports that the call failed<para />
+    /// these are helpers for the caller, they are not part of the service contract
+    /// </summary>
+    public static class WcfServiceChecks
+    {
+        public static int GetStartingStateOrThrow(this IWcfService service)
+        {
+            int startStateOfPs;
+            if (!service.StartingStateOfPs(out startStateOfPs))
+                throw CallFailed("StartingStateOfPs", "the starting state is unknown");
+
+            return startStateOfPs;
+        }
+
+        public static bool ItemExistsOrThrow(this IWcfService service, CoreObjectType type, Guid id)
+        {
+            bool exists;
+            if (!service.Exists(type, id, out exists))
+                throw CallFailed("Exists", string.Format("cannot tell whether the {0} item {1} exists", type, id));
+
+            return exists;
+        }
+
+        public static bool SettingsExistOrThrow(this IWcfService service, string itemId, Guid productGuid = default(Guid))
+        {
+            bool exists;
+            if (!service.ExistsSettings(out exists, itemId, productGuid))
+                throw CallFailed("ExistsSettings", string.Format("cannot tell whether the settings '{0}' exist for product {1}", itemId, productGuid));
+
+            return exists;
+        }
+
+        public static List<string> GetSettingsItemIdsOrThrow(this IWcfService service, Guid productGuid = default(Guid))
+        {
+            List<string> itemIdList;
+            if (!service.GetSettingsItemIds(out itemIdList, productGuid))
+                throw CallFailed("GetSettingsItemIds", string.Format("cannot list the settings for product {0}", productGuid));
+
+            return itemIdList;
+        }
+
+        public static byte[] GetNotesOrThrow(this IWcfService service, CoreObjectType type, Guid notedItemId)
+        {
+            byte[] notesList;
+            if (!service.GetNotes(out notesList, type, notedItemId))
+                throw CallFailed("GetNotes", string.Format("cannot read the notes of the {0} item {1}", type, notedItemId));
+
+            return notesList;
+        }
+
+        private static InvalidOperationException CallFailed(string operation, string consequence)
+        {
+            return new InvalidOperationException(string.Format("Storage call {0} failed, {1}.", operation, consequence));
+        }
+
+    }
+
 }
